The Select Company menu tells the user too little. Nothing in the list shows which company is in use, so the wrong file is easy to sync. If one saved row cannot be read, that row and every company after it silently vanish, and an empty list opens with no explanation.

The menu should make the company in use stand out, and hovering over the button should name it once a company is picked or the list is opened. One unreadable row should cost only its own entry. The menu should say how many entries are missing, or that none are saved.

LoadCompaniesDropDown reads the LastUsedConnection rows ordered by CompanyName and turns each into a menu item. Every item gets the same treatment, so the one belonging to the company already in use looks like all the others. The button does not help either: its setup gives it a name, an image and a caption, but no hover text.

The second problem is the error handling around the loop. The try sits outside the foreach, so the first exception ends the whole loop, and the catch only records and clears the Visual Basic error state. The comment there says so openly: an id that cannot be converted to an integer stops the loop at that row, and the items built earlier stay in the menu. The user gets a shorter list that looks complete.

Take three rows in name order: "East" with id 3, "North" with an id of "x", and "West" with id 9. Today "East" is added, "North" throws, and "West" is never reached. The menu shows one company and no sign that two are missing. With the try moved inside the loop, "East" and "West" are both listed, and a greyed line at the bottom reads "Saved companies that could not be listed: 1".

I prefer one try per row to checking the id up front. A check on the id would cover only the failure that the comment happens to mention, while any other column that fails to read would still end the loop. Catching per row keeps the present policy that a bad row never reaches the user as an exception, and narrows what that row can spoil. The SetProjectError and ClearProjectError pair stays, so no error is left pending.

The inner finally goes away. It asks dataTable.Rows for a fresh enumerator only to dispose of it, which has nothing to do with the enumerator the foreach uses. The foreach already takes care of its own.

One quiet behaviour of the outer try needs care. If the query helper ever hands back null, the present code throws inside the try, swallows it and shows an empty menu. With the outer try gone, that would escape from the drop-down's opening handler. A null test around the loop keeps that case harmless, and it now ends in the "No saved companies" line.

For the mark itself, the tempting choice is a suffix on the item's text or a word in its description. Neither is safe. Company_Clicked passes the trimmed Text and DescriptionText into InitializeNewCompanyInstance, so a marker in either would travel on as part of the company name or the connection file name. The font is a visible property that carries no data, so the company in use is set in bold. I leave the menu's check mark alone because each item also has an image, and I am not sure how the two share that space.

To decide which item is the active one, I compare its description with the ConnectionFileName held by the main form's UsCircularSyncInfo1. A field in this class that remembers the last click would be simpler, but it would miss a company that became active some other way, for instance at startup. Both sides are trimmed, because the click handler trims what it takes from the item. The comparison is exact in case, using CompareString with false, since the stored value most likely comes from the same column.

For the row with CompanyName "North" and ConnectionFileName "north.cn", a sync info value of "north.cn" makes that item bold and the hover text "Active company: North". Under the present lines the same item is drawn in the ordinary font and the button has no hover text from this code. If the sync info is still blank, Strings.Trim gives an empty string even for null, and the test for that keeps a saved row with a blank connection file name from being marked by accident.

The hover text is set in three places. The constructor starts it with a general invitation to choose a file, each opening refreshes it from the rows, and Company_Clicked updates it straight after the new instance is initialised, so it is right without opening the menu again. If the active connection no longer has a row, opening the menu returns the general text, which is honest: there is no name left to read from the table. A company that is active from startup is therefore named only after the first opening, and I accept that.

The notice is an ordinary RadMenuItem with Enabled set to false and no Click handler. That matters because Company_Clicked would read its text and description as if it stood for a company. The missing-rows line takes precedence over the empty line: if the only row is unreadable, saying that no companies are saved would be false. On a healthy table with at least one row neither notice appears, and the items, their order and their stored values stay as they are.

The bold font is created once, on first need, and kept in a field. Building it in a field initialiser would tie it to the moment the group is constructed, and the group is created as a static member of modRibbonBarMaster, when modTelerikHelper.FontSegio11 may not be ready. Creating one at every opening would leave a trail of font handles. The lazy assignment sits inside the row's try, and by then the same base font has already been given to the item.

One dependency is new: loading the list now reads from the main form. When a user opens the drop-down, the form certainly exists. LoadCompaniesDropDown is internal, though, so it still has to be checked that nothing calls it while the form is being constructed. The summary on the method and the one on the button field also need new wording, since the menu is no longer strictly one item per row.

Tests should pin down the three-row case with the bad id in the middle, expecting two company items and one disabled notice with the count 1. An empty table should give exactly one disabled item reading "No saved companies", and a table whose only row is bad should give the count instead. With a matching connection, exactly one item should be bold, and its Text and DescriptionText should equal the row's values. Two rows sharing a connection file name would both be marked, with the later one named on hover; I leave that, because the connection alone cannot tell them apart.

@@ -47,9 +47,15 @@
     {
         /// <summary>
         /// Drop-down whose menu items are rebuilt from the database by LoadCompaniesDropDown, one
-        /// item per saved connection.
+        /// item per readable saved connection, with a notice when rows are missing or none exist.
         /// </summary>
         private RadDropDownButtonElement ButtonElementSelectCompany;
+
+        /// <summary>
+        /// Bold menu font that marks the company in use. It is created when first needed and then
+        /// kept, so reopening the menu does not create another font.
+        /// </summary>
+        private Font activeCompanyFont;
 
         public CustomCompanyFileRibbonBarGroup()
         {
@@ -70,6 +76,7 @@
             // Clearing the local alias does not touch the field, which still holds the configured
             // element.
             radDropDownButtonElement = null;
+            this.ShowActiveCompany("");
 
             // A click on the button body opens the drop-down, so the list can be reached without
             // using the arrow.
@@ -140,8 +147,9 @@
         }
 
         /// <summary>
-        /// Replaces the drop-down's menu with one item per LastUsedConnection row, sorted by
-        /// company name.
+        /// Replaces the drop-down's menu with one item per readable LastUsedConnection row, sorted
+        /// by company name. The company in use is set in bold and named in the button's tooltip. A
+        /// disabled last item reports rows that could not be listed, or that none are saved.
         /// </summary>
         internal void LoadCompaniesDropDown()
         {
@@ -155,14 +163,17 @@
             Application.DoEvents();
             this.ButtonElementSelectCompany.Items.Clear();
             Application.DoEvents();
-            // Any exception while building items is swallowed, and the items added before the
-            // failure stay in the menu. For example, an id that cannot be converted to an integer
-            // stops the loop at that row.
-            try
-            {
-                try
+            // An empty connection file name means no company is in use, so nothing is marked.
+            string activeConnection = Strings.Trim(My.MyProject.Forms.MainForm.UsCircularSyncInfo1.ConnectionFileName);
+            string activeCompany = "";
+            int failedRows = 0;
+            if (dataTable != null)
+            {
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    foreach (DataRow row in dataTable.Rows)
+                    // Each row is tried on its own, so a row that fails costs only its own entry.
+                    // For example, an id that cannot be converted to an integer skips that row.
+                    try
                     {
                         // Each item is a carrier for one row. For the row (id 7, CompanyName
                         // "North", ConnectionFileName "north.cn"), the item gets Text "North",
@@ -177,27 +188,62 @@
                         radMenuItem.DescriptionText = row["ConnectionFileName"].ToString();
                         radMenuItem.Tag = row["CompanyFileName"].ToString();
                         radMenuItem.Image = SELVETIA.My.Resources.Resources.company16;
+                        // Only the font marks the company in use. Company_Clicked reads Text and
+                        // DescriptionText back as data, so neither may carry a marker.
+                        if (activeConnection != "" && Operators.CompareString(Strings.Trim(radMenuItem.DescriptionText), activeConnection, false) == 0)
+                        {
+                            if (this.activeCompanyFont == null)
+                                this.activeCompanyFont = new Font(modTelerikHelper.FontSegio11, FontStyle.Bold);
+                            radMenuItem.Font = this.activeCompanyFont;
+                            activeCompany = Strings.Trim(radMenuItem.Text);
+                        }
                         this.ButtonElementSelectCompany.Items.Add((RadMenuItemBase)radMenuItem);
                         // Every item shares the same handler, which tells companies apart only
                         // through the values stored on the sender.
                         radMenuItem.Click += new EventHandler(this.Company_Clicked);
                     }
+                    catch (Exception ex)
+                    {
+                        // Records and then clears the Visual Basic error state, so no error stays
+                        // pending after the catch. The row is counted for the notice below.
+                        ProjectData.SetProjectError(ex);
+                        failedRows++;
+                        ProjectData.ClearProjectError();
+                    }
                 }
-                finally
-                {
-                    var enumerator = dataTable.Rows.GetEnumerator();
-                    if (enumerator is IDisposable)
-                        (enumerator as IDisposable).Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Records and then clears the Visual Basic error state, so no error stays pending
-                // after the catch.
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                ProjectData.ClearProjectError();
-            }
+            }
+
+            this.ShowActiveCompany(activeCompany);
+            // Unreadable rows are reported first, because "No saved companies" would be wrong when
+            // rows exist but none of them could be listed.
+            if (failedRows > 0)
+                this.AddNoticeItem("Saved companies that could not be listed: " + failedRows.ToString());
+            else if (this.ButtonElementSelectCompany.Items.Count == 0)
+                this.AddNoticeItem("No saved companies");
+        }
+
+        /// <summary>
+        /// Adds a disabled line of text to the menu. It has no Click handler, because
+        /// Company_Clicked would treat it as a company.
+        /// </summary>
+        private void AddNoticeItem(string notice)
+        {
+            RadMenuItem noticeItem = new RadMenuItem();
+            noticeItem.Font = modTelerikHelper.FontSegio11;
+            noticeItem.Text = notice;
+            noticeItem.Enabled = false;
+            this.ButtonElementSelectCompany.Items.Add((RadMenuItemBase)noticeItem);
+        }
+
+        /// <summary>
+        /// Names the company in use in the button's tooltip. An empty name gives the general hint.
+        /// </summary>
+        private void ShowActiveCompany(string companyName)
+        {
+            if (companyName == "")
+                this.ButtonElementSelectCompany.ToolTipText = "Select the company file to sync";
+            else
+                this.ButtonElementSelectCompany.ToolTipText = "Active company: " + companyName;
         }
 
         /// <summary>
@@ -215,6 +261,8 @@
             // Text, DescriptionText and Tag are trimmed before use. The Tag is converted with
             // Conversions.ToString, which accepts the string stored during loading.
             modInstanceInfo.InitializeNewCompanyInstance(radMenuItem.ImageIndex, Strings.Trim(radMenuItem.Text), Strings.Trim(radMenuItem.DescriptionText), Strings.Trim(Conversions.ToString(radMenuItem.Tag)));
+            // The tooltip follows the pick at once, without waiting for the next opening.
+            this.ShowActiveCompany(Strings.Trim(radMenuItem.Text));
             // Buttons in the sync group and the table action buttons are enabled only after the
             // instance is initialised.
             modRibbonBarMaster.SyncGroup.EnableButtons();
